Assistive tools get very little from the property cut and unit selector column header. It is reported as a generic element, its caption is not used as its name unless a name or label is set, and the chosen cut and unit are not reported on the header at all. The header should identify itself as a header item, which also means leaving the content view. It should fall back to its displayed caption for a name, and report the current selections as its item status, prefixed by each selector's accessible name where one exists. A name or status set explicitly must still win.

The peer hands every question about the header to its base class. For most questions that is fine, but for three of them the base has nothing useful to say: what kind of thing this is, what it is called, and what state it is in. The comment on the control type says outright that the answer is the base's choice for a generic framework element, and that overriding it changes how screen readers announce the header. That announcement is what I want to improve.

The selections are the most serious loss. The comment in GetChildrenCore notes that a child control without a peer of its own, such as VALVARIAHeaderComboBox, is left out of the child list. A user who reads the grid through a screen reader therefore has no such child to land on, and the header itself does not make up for it, because GetItemStatusCore only returns what the base returns. The cut and unit decide what the numbers in the column mean, so this is information the user needs.

One remedy would be to manufacture peers for those combo boxes inside GetChildrenCore. I decide against it. A peer is normally created by its element and kept with it, so building fresh ones on every child query would produce unstable identities, and the control may have a reason for supplying none. The child list stays as the base builds it, and I only extend the comment to say where the selection is reported instead.

Item status is the natural carrier. Its own description here says it communicates visual status, and the chosen cut and unit are precisely the changeable state of this header. Putting them into the name would be simpler for some readers, but then the name would change whenever the user picks another unit, and scripts that find the header by name would break. Keeping the caption in the name and the selections in the status separates the stable part from the changing part.

For the type I return AutomationControlType.HeaderItem. The platform's guidance for that type is that a header item is a control element but not a content element, so IsContentElementCore has to return false as well. Changing the type alone would leave the peer in an inconsistent state. A client that walks only the content view will notice the header disappear from it, which is why the task has to state that effect. The localized control type probably follows the new type through the base, though I would check that with an inspection tool.

The name keeps the present order of precedence. GetNameCore still asks the base first and returns that answer whenever it is not empty, so a name from the owner's automation properties, or one found through a label, is unchanged. Only an empty result leads to the caption. The status works the same way: a status set explicitly on the owner is returned as it is, and the selections are consulted only when there is none.

To find the caption and the selectors I walk the visual tree below Owner. I know that the header creates this peer with itself as the owner, so walking down from there covers its own layout and nothing from neighbouring columns. The alternative is to add properties to the header and read them here, but that would tie the peer to one concrete type, while its constructor accepts any FrameworkElement. The walk needs only standard WPF types.

The walk treats a ComboBox as a boundary. It records the box and does not descend, so the text of a selected unit cannot slip into the name. VALVARIAHeaderComboBox probably derives from ComboBox, judging by its name, and that still has to be checked. If it does not, its displayed text would end up in the caption and the status would stay empty, so this is the first thing I would confirm.

Collapsed and hidden parts have to be skipped, otherwise the name could mention a caption nobody sees. I compare each element's own Visibility and prune everything beneath a hidden one. I prefer that to IsVisible, which also depends on ancestors of the header: with IsVisible, the computed name would turn empty whenever some outer panel is collapsed, even though the header's own content has not changed.

Reading the selected value needs some care. ComboBox.Text alone would work for strings, but for items drawn through a template it may fall back to the item's ToString, which can be a bare type name. So when an item is selected I first collect the text blocks inside the box, which is what the user sees, and use Text only when that yields nothing, for example before the template is applied or when the box is editable. With no selected item I go straight to Text, so a placeholder drawn inside the box is not mistaken for a choice.

Take a header with a text block "Thickness", a combo box whose accessible name is "Cut" and which displays "Mean", and a second combo box without a name which displays "mm". Assume nothing is set explicitly and the base finds neither name nor status. Under the present lines both come back empty. Under the new ones the name is "Thickness" and the status is "Cut: Mean, mm".

Now let the owner carry the explicit name "Wall thickness" and let the second box have no selection and no text. The name is "Wall thickness" both before and after, since the base answer is not empty. The status becomes "Cut: Mean", because a selector with empty text is left out entirely, label included, and so no dangling separator appears. If there are no selectors at all, joining an empty list gives an empty string, so clients simply see no status.

Everything is computed when it is asked for, so a later query always reflects the current selection. I do not raise any automation event of my own when the user picks another unit; that would need the peer to subscribe to the combo boxes and manage their lifetime, which is more than this need justifies. The walk covers one header's visuals, so its cost per query should be small.

Tests should build a small owner element with a caption and two combo boxes, lay it out, and ask the peer through its public getters. They should pin the header item type together with the false content element value, the caption as fallback name, the precedence of an explicit name and status, and the status text with and without an accessible name on a selector. One case with a collapsed caption and one with an unselected box complete the set, and a templated item is worth adding because that is where reading Text alone would go wrong.

@@ -1,7 +1,10 @@
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 
 namespace BelneLia.TorroRex.Utility
 {
@@ -119,7 +122,8 @@
         protected override List<AutomationPeer> GetChildrenCore()
         {
             // Children come from the base peer, so any child control that supplies no peer of its
-            // own, such as VALVARIAHeaderComboBox, is left out of this list.
+            // own, such as VALVARIAHeaderComboBox, is left out of this list. What is selected in
+            // the combo boxes is reported through the item status of the header instead.
             return base.GetChildrenCore();
         }
 
@@ -138,12 +142,12 @@
         /// <summary>
         /// Gets the <see cref="T:System.Windows.Automation.Peers.AutomationControlType"/> of the associated control.
         /// </summary>
-        /// <returns>The control type from the base implementation.</returns>
+        /// <returns>Always <see cref="F:System.Windows.Automation.Peers.AutomationControlType.HeaderItem"/>.</returns>
         protected override AutomationControlType GetAutomationControlTypeCore()
         {
-            // The control type is the base's choice for a generic framework element. Overriding it
-            // changes how screen readers announce the header.
-            return base.GetAutomationControlTypeCore();
+            // Screen readers announce the element as a column header because of this type. It goes
+            // together with IsContentElementCore, which must return false for header items.
+            return AutomationControlType.HeaderItem;
         }
 
         /// <summary>
@@ -194,10 +198,20 @@
         /// <summary>
         /// Gets a value that communicates the visual status of the <see cref="T:System.Windows.Automation.Peers.UIElementAutomationPeer"/>.
         /// </summary>
-        /// <returns>The item status from the base implementation.</returns>
+        /// <returns>
+        /// The item status set on the owner or, if there is none, the current selections of the
+        /// combo boxes in the header.
+        /// </returns>
         protected override string GetItemStatusCore()
         {
-            return base.GetItemStatusCore();
+            // A status set explicitly on the owner takes precedence over the selections.
+            string status = base.GetItemStatusCore();
+            if (!string.IsNullOrEmpty(status))
+            {
+                return status;
+            }
+
+            return GetSelectionSummary();
         }
 
         /// <summary>
@@ -256,11 +270,12 @@
         /// <summary>
         /// Gets a value that indicates whether the element is a content element.
         /// </summary>
-        /// <returns>Returns true if the element is a content element; otherwise, false.
+        /// <returns>Always false, because a header item describes content and is not content itself.
         /// </returns>
         protected override bool IsContentElementCore()
         {
-            return base.IsContentElementCore();
+            // Required by the HeaderItem control type.
+            return false;
         }
 
         /// <summary>
@@ -332,21 +347,29 @@
         /// <returns>The automation id from the base implementation.</returns>
         protected override string GetAutomationIdCore()
         {
-            // The automation id and name come from the owner's AutomationProperties. When those
-            // are unset, the base falls back to the owner's Name for the id and to label or
-            // content for the name.
+            // The automation id comes from the owner's AutomationProperties. When it is unset,
+            // the base falls back to the owner's Name.
             return base.GetAutomationIdCore();
         }
 
         /// <summary>
-        /// Returns the owner name.
-        /// </summary>
-        /// <returns>The name.</returns>
+        /// Returns the accessible name of the header.
+        /// </summary>
+        /// <returns>
+        /// The name found by the base implementation or, if there is none, the caption that the
+        /// header displays.
+        /// </returns>
         protected override string GetNameCore()
         {
-            // Any custom accessible name for the header belongs here, since the base reads only
-            // the owner's attached properties and labels.
-            return base.GetNameCore();
+            // The selections are kept out of the name, so that it stays the same when the user
+            // picks another cut or unit.
+            string name = base.GetNameCore();
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            return GetCaptionText();
         }
 
         /// <summary>
@@ -357,5 +380,103 @@
         {
             return base.GetHelpTextCore();
         }
+
+        /// <summary>
+        /// Gets the text that the header displays outside its combo boxes.
+        /// </summary>
+        /// <returns>The caption, or an empty string if the header displays no text.</returns>
+        private string GetCaptionText()
+        {
+            List<string> texts = new List<string>();
+            CollectContent(Owner, texts, new List<ComboBox>());
+            return string.Join(" ", texts);
+        }
+
+        /// <summary>
+        /// Describes the current selections of the combo boxes in the header.
+        /// </summary>
+        /// <returns>The selections, or an empty string if nothing is selected.</returns>
+        private string GetSelectionSummary()
+        {
+            List<ComboBox> comboBoxes = new List<ComboBox>();
+            CollectContent(Owner, new List<string>(), comboBoxes);
+
+            List<string> selections = new List<string>();
+            foreach (ComboBox comboBox in comboBoxes)
+            {
+                string text = GetSelectedText(comboBox);
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                string label = AutomationProperties.GetName(comboBox);
+                selections.Add(string.IsNullOrEmpty(label) ? text : label + ": " + text);
+            }
+
+            return string.Join(", ", selections);
+        }
+
+        /// <summary>
+        /// Gets the text of the current selection of a combo box.
+        /// </summary>
+        /// <param name="comboBox">The combo box to read.</param>
+        /// <returns>The text, or an empty string if there is none.</returns>
+        private static string GetSelectedText(ComboBox comboBox)
+        {
+            if (comboBox.SelectedItem != null)
+            {
+                // Prefer what is displayed, since Text can be a type name for templated items.
+                List<string> texts = new List<string>();
+                CollectContent(comboBox, texts, new List<ComboBox>());
+                if (texts.Count > 0)
+                {
+                    return string.Join(" ", texts);
+                }
+            }
+
+            return (comboBox.Text ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Collects the displayed texts and the combo boxes below an element in visual tree order.
+        /// </summary>
+        /// <param name="parent">The element whose descendants are searched.</param>
+        /// <param name="texts">Receives the texts found outside nested combo boxes.</param>
+        /// <param name="comboBoxes">Receives the combo boxes found.</param>
+        private static void CollectContent(
+            DependencyObject parent,
+            List<string> texts,
+            List<ComboBox> comboBoxes)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+
+                // Visibility is used rather than IsVisible, so that the result does not depend on
+                // the elements around the header.
+                UIElement element = child as UIElement;
+                if (element != null && element.Visibility != Visibility.Visible)
+                {
+                    continue;
+                }
+
+                ComboBox comboBox = child as ComboBox;
+                if (comboBox != null)
+                {
+                    comboBoxes.Add(comboBox);
+                    continue;
+                }
+
+                TextBlock textBlock = child as TextBlock;
+                if (textBlock != null && !string.IsNullOrWhiteSpace(textBlock.Text))
+                {
+                    texts.Add(textBlock.Text.Trim());
+                }
+
+                CollectContent(child, texts, comboBoxes);
+            }
+        }
     }
 }
